The hit tests on AABox do most of their work before they can answer no. The box overlap test works out all three axes before it compares any of them, and the ray test derives the planes of every axis up front. The segment test finishes a full ray test even when the first axis already shows that the segment ends short of the box. Most candidates in a broad check are misses, so this cost dominates. Misses should be settled as early as possible, with every result, reported fraction and NaN outcome unchanged.

These tests are the kind of code that runs many times per query, and most of those runs probably end in a miss. For a miss, the useful question is how soon the code can know the answer. At present it often knows after one axis and carries on through the other two, so that is where I want to save work.

The box overlap operator is the clearest case. It begins by comparing all six size components with zero, then fills a_max and b_min for x, y and z, and only then evaluates a_max.x >= b_min.x and the two comparisons beside it. The short-circuit in the final return saves a comparison or two, but by then every product and sum has been paid for.

Take a box at the origin with size 2 and another at (5, 0, 0) with size 2. On x the lower box ends at 1 and the upper one starts at 4, so 1 >= 4 is false and the boxes are apart. The present lines still do the y and z arithmetic before they say so, six products in all. With each axis settled in turn, the same pair returns after two size comparisons, one center comparison, two products and the x comparison.

Reordering is safe here because nothing in the operator has a side effect and every failing condition gives the same answer, false. A negative size on z still returns false; it is simply found later, or a gap on x returns false first. Either way the caller gets one bool. I keep the expressions for each axis exactly as they are, including the multiplication by -0.5f, so boxes that just touch still count as overlapping.

An obvious alternative is to compare the distance between the centers with half the sum of the sizes, which needs no branch on which center is lower. I reject it because it rounds differently. Two boxes that touch exactly under the present arithmetic could come out apart under the other form, and a speed change has no business altering that.

NaN needs some care when a positive test turns into an early return. The final return demands a_max.x >= b_min.x, which is false for NaN. If I wrote the early exit as a_max.x < b_min.x, a NaN would slip past it and the pair could be reported as overlapping. So the exits are written as the negation of the original comparison, which sends NaN to false as today.

The ray test has a milder form of the same problem. It computes hsize, min and max for all three axes before the first division, so a ray that is rejected before z has still paid for the z planes. Working out each axis's planes directly before its own divisions costs the same on a hit and less on a miss. The values are the same, because each one depends only on Center and Size.

The segment test wastes the most. It runs the whole ray test and only afterwards looks at whether fraction is at most 1. Consider a box at the origin with size 2 and a segment whose A is (-3, 0, 0) and whose AB is (1, 0, 0). On x the entry is 2 and the exit is 4, so the segment ends before it reaches the box. The present lines go on to divide on y and z as well, arrive at a fraction of 2, and then reject it: six divisions for an answer that two already give.

Stopping early is valid because the running entry in tmin.x never goes down. The z step shows the rule: tmin.x is replaced only when tmin.z is greater. Once it exceeds 1, either a later axis makes the ranges disjoint or the final fraction is also above 1, and the segment test returns false in both cases. A NaN entry fails the greater-than test, runs through to the end, and is then caught by the negated comparison !(fraction <= 1), so I leave that condition as it stands.

I could give the segment test its own copy of the slab walk, which would spare the ray test a call and a few comparisons. I prefer one private walk, Enters, that takes a limit. Two copies of the swap and narrowing logic would have to be kept in step by hand, and the extra comparisons are cheap next to a division. The ray overload passes Mathf.Infinity, and since nothing is greater than infinity, its answer and its fraction cannot be affected. That holds even for an infinite entry, which a zero direction component can produce. The ray overload does pay the call and three comparisons, and in return it skips the later planes on a miss.

I test the limit after z as well, although the segment test would reject such a fraction anyway. Without it, a true result from the walk could still mean an entry past the limit, and that is a trap for the next person who calls it. There is also a store to skip at that point: after z, tmax.x is narrowed once more, but nothing reads it before fraction is taken from tmin.x. The zero initialisers on tmin and tmax go too, since every component is assigned before it is read.

It is tempting to add a matching exit for segments that point away from the box, by stopping when the exit parameter is negative. I leave that out. A negative fraction is currently resolved by this & Line.A, and the containment operator probably measures offsets from the center rather than comparing with min and max. For a point right on a face the two forms could round differently, so such an exit might change an answer. The limit of 1 carries no such risk, because it applies the same test to the same value.

Public signatures stay as they are, so callers compile unchanged. The existing geometry tests already cover useful points: a unit-size box at 1.5 overlaps a size 2 box at the origin, one at 3 does not, and a segment from (-3, 0, 0) to (-0.5, 0, 0) hits. For that last one the x entry is 2 / 2.5, or 0.8, which is under the limit, so the walk continues and still reports a hit.

What a test should pin down is that the early exits agree with the full answer on every axis. That means box pairs separated only on x, only on y and only on z, a pair that exactly touches, and a negative size on each axis in turn. For segments it means one that stops short along each axis, one whose end lies exactly on a face so that the entry is 1, and one that starts inside. For rays, a box entered at a parameter above 1 must still be a hit with that fraction, since this is the case a misplaced limit would break.

@@ -4,8 +4,9 @@
  * segment hit tests from those two values. Every extent is taken on demand as center plus or minus
  * half the size, so nothing else needs to be kept in sync. A negative size component is handled
  * specially: growing by a point restarts that axis at the point, both overlap tests report false,
- * unary minus produces such a box and unary plus removes the sign. The segment test builds on the
- * ray test, which reports the entry parameter along the direction vector.
+ * unary minus produces such a box and unary plus removes the sign. The ray and segment tests share
+ * one slab walk, which reports the entry parameter along the direction vector and can stop early
+ * once that parameter passes a limit. The hit tests settle one axis at a time so misses end soon.
  */
 using UnityEngine;
 
@@ -398,12 +399,15 @@
         /// </summary>
         public static bool operator &(AABox a, AABox b)
         {
-            if(a.Size.x < 0 || b.Size.x < 0 || a.Size.y < 0 || b.Size.y < 0 || a.Size.z < 0 || b.Size.z < 0) return false;
+            // Each axis is settled in full, first the signs of the sizes and then the gap between
+            // the boxes, before the next axis is read. Boxes that are apart on x therefore cost
+            // nothing on y and z.
+            if (a.Size.x < 0 || b.Size.x < 0) return false;
 
             Vector a_max;
             Vector b_min;
-            
-            // we assume that, if we're here, the sizes are not negative
+
+            // if we're here, the x sizes are not negative; y and z are checked at their own turn
 
             if (a.Center.x < b.Center.x)
             {
@@ -422,6 +426,13 @@
                 b_min.x = a.Center.x + a.Size.x * -0.5f;
             }
 
+            // Example on x: a at 0 with size 2 and b at 3 with size 4 give 1 >= 1, so the boxes
+            // touch and this axis passes. The comparison is negated, not reversed, so that NaN
+            // still reports false.
+            if (!(a_max.x >= b_min.x)) return false;
+
+            if (a.Size.y < 0 || b.Size.y < 0) return false;
+
             if (a.Center.y < b.Center.y)
             {
                 a_max.y = a.Center.y + a.Size.y * 0.5f;
@@ -433,6 +444,10 @@
                 b_min.y = a.Center.y + a.Size.y * -0.5f;
             }
 
+            if (!(a_max.y >= b_min.y)) return false;
+
+            if (a.Size.z < 0 || b.Size.z < 0) return false;
+
             if (a.Center.z < b.Center.z)
             {
                 a_max.z = a.Center.z + a.Size.z * 0.5f;
@@ -444,9 +459,8 @@
                 b_min.z = a.Center.z + a.Size.z * -0.5f;
             }
 
-            // Example on x: a at 0 with size 2 and b at 3 with size 4 give 1 >= 1, so the boxes
-            // touch and count as overlapping.
-            return (a_max.x >= b_min.x && a_max.y >= b_min.y && a_max.z >= b_min.z);
+            // x and y have passed by now, so z alone decides.
+            return a_max.z >= b_min.z;
         }
 
         public static bool operator &(AABox bounds, Point point)
@@ -516,24 +530,29 @@
         /// </summary>
         public bool Intersects(Point RayOrigin, Vector RayDirection, out float fraction)
         {
+            // Nothing is greater than infinity, so the limit never cuts a ray short.
+            return Enters(RayOrigin, RayDirection, Mathf.Infinity, out fraction);
+        }
+
+        /// <summary>
+        /// The slab walk behind the ray and segment tests. It reports a miss, with fraction set to
+        /// infinity, when the ranges do not overlap or as soon as the entry parameter is greater
+        /// than limit. A NaN entry is not greater than any limit, so callers that care must check
+        /// fraction themselves.
+        /// </summary>
+        private bool Enters(Point RayOrigin, Vector RayDirection, float limit, out float fraction)
+        {
             Point min;
             Point max;
             Scale hsize;
-
+            Vector tmin;
+            Vector tmax;
+
+            // Each axis works out its planes right before it needs them, so a miss found on an
+            // earlier axis does not pay for the later ones.
             hsize.x = Size.x * 0.5f;
-            hsize.y = Size.y * 0.5f;
-            hsize.z = Size.z * 0.5f;
-
             min.x = Center.x - hsize.x;
-            min.y = Center.y - hsize.y;
-            min.z = Center.z - hsize.z;
-
             max.x = Center.x + hsize.x;
-            max.y = Center.y + hsize.y;
-            max.z = Center.z + hsize.z;
-
-            Vector tmin = default(Vector);
-            Vector tmax = default(Vector);
 
             // A zero direction component divides by zero; with the origin between the planes this
             // gives minus and plus infinity, so that axis imposes no limit.
@@ -549,6 +568,18 @@
                 tmin.x = swap;
             }
 
+            // Later axes can only raise the entry parameter, so once it is past the limit it stays
+            // there and the remaining axes need no work.
+            if (tmin.x > limit)
+            {
+                fraction = Mathf.Infinity;
+                return false;
+            }
+
+            hsize.y = Size.y * 0.5f;
+            min.y = Center.y - hsize.y;
+            max.y = Center.y + hsize.y;
+
             tmin.y = (min.y - RayOrigin.y) / RayDirection.y;
             tmax.y = (max.y - RayOrigin.y) / RayDirection.y;
 
@@ -574,6 +605,16 @@
             if (tmax.y < tmax.x)
                 tmax.x = tmax.y;
 
+            if (tmin.x > limit)
+            {
+                fraction = Mathf.Infinity;
+                return false;
+            }
+
+            hsize.z = Size.z * 0.5f;
+            min.z = Center.z - hsize.z;
+            max.z = Center.z + hsize.z;
+
             tmin.z = (min.z - RayOrigin.z) / RayDirection.z;
             tmax.z = (max.z - RayOrigin.z) / RayDirection.z;
 
@@ -593,8 +634,12 @@
             if (tmin.z > tmin.x)
                 tmin.x = tmin.z;
 
-            if (tmax.z < tmax.x)
-                tmax.x = tmax.z;
+            // No axis follows, so the upper end of the range needs no further narrowing.
+            if (tmin.x > limit)
+            {
+                fraction = Mathf.Infinity;
+                return false;
+            }
 
             // Example: a box at the origin with size 2, origin (-3,0,0) and direction (1,0,0).
             // Here x gives 2 to 4, y and z give minus to plus infinity, so fraction is 2. The
@@ -619,7 +664,9 @@
         public bool Intersects(Line Line)
         {
             var fraction = 0f;
-            if (!Intersects(Line.A, Line.AB, out fraction)) return false;
+            // B lies at fraction 1, so a segment that ends short of the box is dropped at the first
+            // axis that shows it.
+            if (!Enters(Line.A, Line.AB, 1f, out fraction)) return false;
             // The negated comparison !(fraction <= 1) also rejects a NaN fraction.
             if (!(fraction <= 1) || (fraction < 0 && !(this & Line.A))) return false;
             return true;
